COM clients of the application-server proxy have no way to choose how long a single service call may run before it fails. Whatever timeout the channel gets when it is built is the one every call uses, so a long report or SQL execution cannot be given more time, and a quick lookup cannot be made to fail fast. Clients need to set a per-call limit in seconds from the COM side and set it back to zero to return to the default. The limit must survive reconnects, and a negative value must be rejected.

Every public service method of the proxy except `ProgramLogin` forwards to the channel held in `com` and splits failures the same way. A `TimeoutException` becomes a COMException made of the type name plus the fixed session-expired text in `Message`. A `CommunicationException` triggers `InicializaServer`, which rebuilds the channel through `Set_Appserver` and replays the stored login. The class never touches the channel's operation timeout. `Set_Appserver` only stores the two names and takes `.Channel` from a new `ServiceWrapper`, so the time limit is whatever that wrapper and its binding provide. A COM client has no property or method to change it.

The channel is already treated as a WCF client channel: `Dispose` and `ProgramLogin` cast `com` to `IClientChannel`. Because `IClientChannel` derives from `IContextChannel`, the same cast gives access to `OperationTimeout`, which is settable per channel instance. That is the natural handle. Changing the binding would mean reaching into `ServiceWrapper`, which lives in another library, and it would also change the timeout for anything else that uses the wrapper. Setting `OperationTimeout` on this proxy's own channel keeps the option local to one COM object.

I plan to expose it as a public read/write property, `TiempoEspera`, in seconds. The property name follows the file's Spanish naming. An integer in seconds is the easiest thing for a late-bound COM caller to pass, and `AutoDual` publishes the property on the dual interface automatically. An overload of `Set_Appserver` with an extra argument would be awkward for COM, since overloads get renamed there. A property can also be changed between calls without rebuilding anything. Zero means "use the binding's own timeout", so a caller who never touches the property sees exactly today's behaviour. A negative value is refused with a COMException, in line with how every other failure in this class reaches COM, and the stored value stays as it was.

The delicate part is reconnecting. `InicializaServer` calls `Set_Appserver`, which builds a brand-new channel that carries the binding default again. If the timeout lived only on the old channel, it would silently disappear after the first reconnect. So the requested seconds go into a field, `g_timeoutSegundos`, next to `g_servidor` and `g_servicio`, and `Set_Appserver` reapplies them right after building the channel. A reconnect, and the login replay that follows it inside `InicializaServer`, therefore runs under the same limit the caller chose.

Going back to zero needs the original value. Once I overwrite `OperationTimeout`, the binding's timeout is gone from that channel. I therefore keep it in a nullable `g_timeoutBinding`, captured the first time the proxy changes the timeout on a given channel. `Set_Appserver` clears it, because a new channel has its own default. Setting the property to zero afterwards writes the saved value back.

I also want the default path to avoid touching the channel at all. When `g_timeoutSegundos` is zero and nothing has been overridden on the current channel, the helper returns before any cast. A caller that never sets the property therefore runs the same code path through `Set_Appserver` as today, with no new `IClientChannel` cast that could fail on an unusual channel object. When `com` is still null, because the property is set before `Set_Appserver`, the helper also returns at once. The value is simply kept and applied when the channel is built.

Take a caller that sets `TiempoEspera = 30` and then calls `Set_Appserver`. Today the channel keeps the binding's timeout, which is probably the WCF default unless `ServiceWrapper` sets something else. With the new lines, the fresh channel's timeout is saved into `g_timeoutBinding` and `OperationTimeout` becomes 00:00:30. A call to `EjecutarSQL` that takes longer fails with `TimeoutException`, and the caller gets "System.TimeoutException" followed directly by the session-expired text, exactly as a binding timeout is reported today. No retry happens, because a timeout is still not a `CommunicationException`.

Now take a caller that sets `TiempoEspera = -5`. The setter throws a COMException saying the timeout cannot be negative, `g_timeoutSegundos` keeps its previous value, and the channel is not touched. Setting `TiempoEspera = 0` after having used 30 writes the saved binding value back onto the live channel. Reading the property returns the stored seconds, so it reads 0 before anything is set.

Beyond the field, the property and the helper, a few comments need updating. The file header says timeouts are reported with a fixed message; it should also say that the limit can be set and is kept across reconnects. The comment on `Message` should make clear that the text is used whichever source the limit came from. `Set_Appserver` gets a short comment explaining why the saved timeout is cleared and then reapplied. No existing method signature, error text or exception order changes. The usage in the example program and the existing tests never sets the property, so those callers take the untouched default path.

A test should pin down several things. `TiempoEspera` reads 0 on a new proxy. Setting 30 after `Set_Appserver` gives the channel an `OperationTimeout` of 30 seconds. The value is still in force after `Set_Appserver` is called a second time, which stands in for a reconnect. Setting it back to 0 restores the timeout the channel had originally. A negative value throws COMException and leaves the previous setting in place. A further case could set the property before `Set_Appserver` and check that the channel picks it up once built.

@@ -5,7 +5,8 @@
  * channel, followed by ProgramLogin, whose input is kept so the connection can be rebuilt later.
  * When a call fails with a CommunicationException, InicializaServer recreates the channel and
  * replays the stored login, and the call is retried once. Timeouts are reported with a fixed
- * session-expired message, and Dispose closes or aborts the channel.
+ * session-expired message; the per-call limit can be set in seconds through TiempoEspera and is
+ * reapplied whenever the channel is rebuilt. Dispose closes or aborts the channel.
  */
 using KactusClient.ServiceReference;
 using KactusDiscovery;
@@ -47,11 +48,19 @@
         /// </summary>
         private string g_servidor;
         private string g_servicio;
+        /// <summary>
+        /// Operation timeout in seconds requested through TiempoEspera; zero keeps the timeout the
+        /// binding gives the channel. g_timeoutBinding holds that original timeout once it has been
+        /// overridden on the current channel, and is cleared whenever Set_Appserver builds a new one.
+        /// </summary>
+        private int g_timeoutSegundos = 0;
+        private TimeSpan? g_timeoutBinding = null;
 
         /// <summary>
         /// Spanish text saying the session has expired and asking the user to log in again; when a
         /// call times out it is appended with no separator to the exception type name, e.g.
-        /// "System.TimeoutException" followed directly by this text.
+        /// "System.TimeoutException" followed directly by this text, whether the limit comes from
+        /// the binding or from TiempoEspera.
         /// </summary>
         private string Message = "Su Sesión ha expirado, por favor ingrese nuevamente";
 
@@ -291,6 +300,37 @@
         }
 
         /// <summary>
+        /// Seconds a single service call may take before it fails with a TimeoutException; zero
+        /// restores the binding's own timeout. The value survives Set_Appserver and the reconnects
+        /// made by InicializaServer, and a change applies at once to a channel that already exists.
+        /// </summary>
+        public int TiempoEspera
+        {
+            get { return g_timeoutSegundos; }
+            set
+            {
+                if (value < 0) throw new COMException("El tiempo de espera no puede ser negativo");
+                g_timeoutSegundos = value;
+                AplicarTiempoEspera();
+            }
+        }
+
+        /// <summary>
+        /// Puts the requested timeout on the current channel, saving the binding's timeout the
+        /// first time it is overridden so that zero can bring it back. Nothing is touched while no
+        /// channel exists or while no timeout has been requested on this channel.
+        /// </summary>
+        private void AplicarTiempoEspera()
+        {
+            if (com == null) return;
+            if (g_timeoutSegundos == 0 && g_timeoutBinding == null) return;
+            IClientChannel canal = (IClientChannel) com;
+            if (g_timeoutBinding == null) g_timeoutBinding = canal.OperationTimeout;
+            if (g_timeoutSegundos > 0) canal.OperationTimeout = TimeSpan.FromSeconds(g_timeoutSegundos);
+            else canal.OperationTimeout = g_timeoutBinding.Value;
+        }
+
+        /// <summary>
         /// Reconnects using the state saved by Set_Appserver and ProgramLogin, so it relies on both
         /// having run earlier. A nonzero login result throws a COMException carrying the error text
         /// the service returned.
@@ -309,7 +349,11 @@
             g_servicio = servicio;
             // The names are stored before the channel is built so that InicializaServer can
             // rebuild the same connection later.
+            // A new channel starts with the binding's timeout, so the saved one is dropped and the
+            // requested timeout, if any, is applied again; this keeps it across reconnects.
+            g_timeoutBinding = null;
             com = new ServiceWrapper<IAppServerContract>(servidor, servicio).Channel;
+            AplicarTiempoEspera();
         }
 
         /// <summary>
